Records of UC_SB_NDGLYWWL008GFXX can only be deleted one at a time by GUID, although callers load them as a set by CZWDBH. Clearing the set for one CZWDBH means fetching it and looping in the caller. Please let the business layer remove all records of a given CZWDBH in a single call and report the total. A blank CZWDBH must be refused, so that it never clears unrelated data.

The only delete here hands deleteGUID to dal.DeleteUC_SB_NDGLYWWL008GFXX and returns its result, so one call deals with one record. Elsewhere in the program the year-connection controls fetch these records by filtering on CZWDBH, and the report-saving code deletes by passing an entity's ZJ. The unit that is read is therefore the set for one CZWDBH, while the unit that can be removed is a single key. Anyone who wants to clear the set has to write the filter and the loop outside this layer.

I add DeleteUC_SB_NDGLYWWL008GFXXByCZWDBH, built from two DAL operations that already exist: ScreenUC_SB_NDGLYWWL008GFXX with only CZWDBH set, then the delete by ZJ for each record found. A single delete statement in the DAL would be tidier, but it needs a new data-access method, and the existing pieces are enough. I prefer a separate name to an overload, because an overload taking another string could not be told apart from the delete by GUID.

The main danger is the filter. The DAL probably skips conditions that are not filled in, so a blank CZWDBH could return every record, and deleting from that result would empty the table. I refuse null or empty with an ArgumentException before anything is read. I also compare each returned record's CZWDBH with the requested value before deleting it, since whether the filter matches exactly or partially still has to be checked in the DAL. That comparison costs almost nothing and keeps a loose match from removing another set.

Take "A01" with three records. Today the caller fetches them and makes three delete calls, adding up the results itself. With the new method one call does this and returns 3, provided the DAL returns 1 for each deleted record, which I assume but should confirm. If the filter for "A01" also brought back a record with "A012", that record would be left alone. A CZWDBH without records gives 0, and an empty string gives the exception rather than 0, so a missing value in the caller does not look like a successful clean-up. The deletes are separate calls with no transaction around them here, so a failure halfway probably leaves the earlier ones done; calling again picks up whatever remains.

The header comment says that every method forwards its argument untouched and that no validation sits in this layer. Neither holds once this method exists, so I reword it to name the exception. The delete by GUID keeps its behaviour. A test should pin down that only the records of the requested CZWDBH disappear, that the returned number is the sum of the single deletes, that an unknown CZWDBH gives 0, and that null and empty both raise ArgumentException with all records still in place.

@@ -1,9 +1,9 @@
 /*
  * Offers lookup by GUID, full listing, filtering, insert, update and delete for
- * UC_SB_NDGLYWWL008GFXX records. Every method forwards its argument untouched to one
- * UC_SB_NDGLYWWL008GFXXDAL object created with the instance and returns that object's result. No
- * validation or conversion sits in this layer, so null, empty or duplicate input is handled by the
- * DAL.
+ * UC_SB_NDGLYWWL008GFXX records. Apart from the delete by CZWDBH, every method forwards its argument
+ * untouched to one UC_SB_NDGLYWWL008GFXXDAL object created with the instance and returns that
+ * object's result, so null, empty or duplicate input is handled by the DAL. The delete by CZWDBH
+ * combines the DAL's filter and single delete, and refuses a null or empty CZWDBH itself.
  */
 using System;
 using System.Collections.Generic;
@@ -125,5 +125,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据CZWDBH删除对应的全部记录UC_SB_NDGLYWWL008GFXX
+        /// </summary>
+        /// <param name="czwdbh">不能为空</param>
+        /// <returns>各条记录删除结果之和</returns>
+        public int DeleteUC_SB_NDGLYWWL008GFXXByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                // An empty condition could match every record, so it is refused before reading.
+                if (string.IsNullOrEmpty(czwdbh))
+                {
+                    throw new ArgumentException("CZWDBH不能为空", "czwdbh");
+                }
+
+                int count = 0;
+                foreach (var item in dal.ScreenUC_SB_NDGLYWWL008GFXX(new UC_SB_NDGLYWWL008GFXXEntity { CZWDBH = czwdbh }))
+                {
+                    // Only an exact match is deleted, however loosely the DAL filters.
+                    if (item.CZWDBH == czwdbh)
+                    {
+                        count += dal.DeleteUC_SB_NDGLYWWL008GFXX(item.ZJ);
+                    }
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
